When a background operation finishes with a result that cannot be turned into JSON, such as an object graph that refers back to itself, the web client gets no OperationCompleted message at all. The operation has ended, yet the client keeps waiting, and only a server log entry tells the story. The client should always learn that the operation ended, with its ID, type, status and error, even when the result itself cannot be delivered; in that case the result arrives as null and the server log records why. Messages whose results serialize properly today must stay exactly as they are.

SendCompletedAsync puts five values into one anonymous object and serializes them in a single call: operationId, operationType, status, result and error. Four of those are simple values that Newtonsoft can hardly fail on. The fifth, result, is whatever the operation hands over, typed as plain object. If writing it throws, the whole string is lost, and control goes to the handler that logs "Failed to send OperationCompleted notification for {OperationId}". Swallowing there is right for the operation, as the comment says, but the client is left with no sign that the work has ended.

That is a bad trade, because the part that breaks is not the part the client needs most. The class exists to announce completion, and clients route on operationType. The status and the error text are perfectly good at the moment they are thrown away, merely because they share an envelope with an object that will not serialize. So I want a failing result to cost the result and nothing more.

Take a result whose Child property points to an object whose Parent property points back to the first. The settings leave reference loops at the Newtonsoft default, which throws a JsonSerializationException, so today wrapperJson is never produced and nothing goes out. With the new lines the inner handler catches that exception, logs a warning with it and the operation ID, and serializes again with null in place of the result. The client then receives the same five properties, with the real operationId, operationType, status and error and with "result":null. A result such as an object with Count equal to 3 takes the first path only and still appears as "result":{"count":3}.

One obvious alternative is to set ReferenceLoopHandling to Ignore in JsonSettings. I decide against it for two reasons. It covers only one cause, while a property getter that throws, or a list that another thread changes during enumeration, would still lose the message. It would also send a silently trimmed graph that looks complete to the client, which is worse than a plainly absent result with a warning in the log. I put a short comment beside the settings so that nobody later takes the throwing default for an oversight.

Another choice is to change status or fill in error when the result is dropped. I leave both as the caller passes them. The operation did end the way status says, and reporting a failure because of a serialization problem would mislead the client. The price is that a dropped result looks the same to the client as an operation that has no result, and only the warning on the server tells the two apart. I accept that, since the envelope keeps the shape clients already parse.

The inner catch takes Exception rather than only JsonSerializationException, because not everything that goes wrong inside a caller's object is wrapped by Newtonsoft; an enumerator can throw its own InvalidOperationException straight through. It carries the filter result != null, since repeating the same call with a null result that has just failed would gain nothing. In that unlikely case the exception passes on to the existing outer handler and is logged as it is now.

Both attempts must yield the same envelope, so I move its construction into a private SerializeWrapper and call it twice. The property names, their order and the status.ToString() call move over unchanged, which keeps the text identical for every result that serializes today. The service is registered as a singleton, and the helper is static and holds no state, so simultaneous calls do not affect each other. The class summary also gains a sentence about the null result, because anyone writing a client needs to know it can happen.

A test should pass a self-referencing result and check that exactly one message goes to the group, that its result is null and that the other four values match the arguments. A second test should pin the JSON for an ordinary result, including camelCase names and operationType as a string. A third could use a result whose getter throws, so that the handler is not later narrowed to loops alone.

@@ -13,13 +13,15 @@
 
 /// <summary>
 /// Pushes "OperationCompleted" over SignalR. The envelope is a single JSON string so web clients
-/// can route on operationType without juggling typed objects.
+/// can route on operationType without juggling typed objects. A result that cannot be serialized
+/// is sent as null, so clients still learn that the operation ended.
 /// </summary>
 internal sealed class SignalrOperationNotificationService : ISignalrOperationNotificationService
 {
     private readonly IHubContext<LiveUpdatesHub> _hubContext;
 
-    // camelCase property names, enums written as strings.
+    // camelCase property names, enums written as strings. Reference loops keep the default and throw:
+    // SendCompletedAsync then leaves the result out instead of sending a silently trimmed graph.
     private static readonly JsonSerializerSettings JsonSettings = new()
     {
         ContractResolver = new CamelCasePropertyNamesContractResolver(),
@@ -43,19 +45,19 @@
     {
         try
         {
-            var wrapper = new
+            string wrapperJson;
+            try
             {
-                operationId = operationId,
-                operationType = operationType,
-                status = status.ToString(),
-                result = result,
-                error = error
-            };
+                wrapperJson = SerializeWrapper(operationId, operationType, status, result, error);
+            }
+            catch (Exception ex) when (result != null)
+            {
+                // The result is the only part that callers shape freely. Drop it rather than the
+                // whole message, otherwise the client never learns that the operation ended.
+                Log.Warning(ex, "Result of {OperationId} could not be serialized, sending OperationCompleted without it", operationId);
+                wrapperJson = SerializeWrapper(operationId, operationType, status, null, error);
+            }
 
-            // Serialized by hand so the client receives one JSON string with camelCase names;
-            // operationType goes through StringEnumConverter, while status is already turned into
-            // a string.
-            var wrapperJson = JsonConvert.SerializeObject(wrapper, JsonSettings);
             // Group name uses the naming the client expects; see BackgroundOperationGroupKey.
             var groupName = BackgroundOperationGroupKey.For(orgId, userId);
 
@@ -70,4 +72,26 @@
             Log.Error(ex, "Failed to send OperationCompleted notification for {OperationId}", operationId);
         }
     }
+
+    // Serialized by hand so the client receives one JSON string with camelCase names;
+    // operationType goes through StringEnumConverter, while status is already turned into
+    // a string.
+    private static string SerializeWrapper(
+        Guid operationId,
+        BackgroundOperationType operationType,
+        OperationStatus status,
+        object result,
+        string error)
+    {
+        var wrapper = new
+        {
+            operationId = operationId,
+            operationType = operationType,
+            status = status.ToString(),
+            result = result,
+            error = error
+        };
+
+        return JsonConvert.SerializeObject(wrapper, JsonSettings);
+    }
 }
